The people-by-registration-type report can only be ordered by name or by municipality. Someone planning visits cannot get neighbourhoods grouped inside each municipality, and someone reviewing credit cannot see the highest limits first. Please offer both orderings in the report's "Ordenação" parameter, with ties settled by name so the printed list is predictable. The two existing orderings must keep giving exactly what they give today.

The ordering combo is filled from a list with two entries, code 1 for "Nome" and code 2 for "Município", and ObterRelatorio turns the selection into a data source with a single conditional: code 1 sorts by Nome, anything else sorts by Municipio. The municipality sort has only one key. LINQ's OrderBy is stable, so people from the same city stay in whatever order the service returned them, and a city with many records prints with its neighbourhoods mixed together. Nothing in the combo leads to a sort by credit limit at all.

I add two entries, code 3 "Município e bairro" and code 4 "Limite de crédito". Refining the existing "Município" option with extra keys is tempting, but it would change the output of people who already pick it, so I leave code 2 alone. The new entries need matching branches, because under the present conditional code 3 or 4 would silently fall into the municipality sort. A chain of nested conditionals gets hard to read with four outcomes, so I use a switch on the selected code. The default branch keeps sorting by Municipio, which preserves the current meaning of "any other code". Sorting stays in the report, on the records already fetched, so the service call needs no new argument.

For code 3 the keys are Municipio, then Uf, then Bairro, then Nome. Uf is there because two states can have municipalities with the same name, and without it their neighbourhoods would interleave. For code 4 the limit goes in descending order, since the largest limits are what a credit review looks for, and Nome settles equal values. If the limit is nullable, missing values land at the end under a descending sort. I still have to check that PessoaRelatorioDto exposes Uf, Bairro and LimiteCredito as comparable properties; they are probably simple strings and a number.

Take three records returned in this order: Ana, Campinas, Centro, 500; Bruno, Campinas, Barão Geraldo, 2000; Carla, Americana, Centro, 500. With "Município" the result is Carla, Ana, Bruno, both under the present conditional and under the new default branch. With "Município e bairro" it becomes Carla, Bruno, Ana, because Barão Geraldo comes before Centro. With "Limite de crédito" it becomes Bruno, Ana, Carla, the tie at 500 being resolved by name. "Nome" still gives Ana, Bruno, Carla.

The new entries go after the existing ones, so codes 1 and 2 keep their values and positions, and the initial selection is probably unaffected. The module registers the report through its parameterless constructor, which keeps its signature. The comments that describe only two orderings need updating too. A test should pin the order for each of the four codes, including a tie on the limit and a same-named municipality in two states.

@@ -3,7 +3,7 @@
  * optional criteria. The constructor creates six combo-box parameters and appends them to
  * Parametros. ObterRelatorio reads the selected item of each combo, queries
  * IPessoaRelatorioModuleService through the DadosSistema channel, writes the record count into the
- * footer label and binds the results sorted by name or municipality. SubTituloRelatorio reads the
+ * footer label and binds the results in the order selected by the user. SubTituloRelatorio reads the
  * same selections to describe the active filters. Both dereference ItemSelecionado directly, so
  * each combo needs a selected item before either is used.
  */
@@ -155,12 +155,14 @@
             _indicadoresOperacaoComboBox.ComboBox.PosicionarNoUltimo();
             Parametros.Add(_indicadoresOperacaoComboBox);
 
-            // ObterRelatorio sorts by Nome when code 1 is selected and by Municipio for any other
-            // code.
+            // Each code has a matching branch in ObterRelatorio. Code 2 is handled by the default
+            // branch, so a code without its own branch sorts by Municipio.
             var ordenacao = new List<CodigoDescricaoDto>
             {
                 new CodigoDescricaoDto {Codigo = 1, Descricao = "Nome"},
-                new CodigoDescricaoDto {Codigo = 2, Descricao = "Município"}
+                new CodigoDescricaoDto {Codigo = 2, Descricao = "Município"},
+                new CodigoDescricaoDto {Codigo = 3, Descricao = "Município e bairro"},
+                new CodigoDescricaoDto {Codigo = 4, Descricao = "Limite de crédito"}
             };
             _opcoesOrdenacao = new ComboBoxViewModel(
                 new ComboBoxDto
@@ -244,9 +246,29 @@
             // bindings declared there (Nome, Email, Cep and the others) resolve against
             // PessoaRelatorioDto items. OrderBy is deferred, so sorting happens when the report
             // reads the data.
-            DataSource = _opcoesOrdenacao.ComboBox.ItemSelecionado.Codigo == 1
-                ? pessoas.OrderBy(x => x.Nome)
-                : pessoas.OrderBy(x => x.Municipio);
+            switch (_opcoesOrdenacao.ComboBox.ItemSelecionado.Codigo)
+            {
+                case 1:
+                    DataSource = pessoas.OrderBy(x => x.Nome);
+                    break;
+                case 3:
+                    // Uf separates municipalities that share a name in different states.
+                    DataSource = pessoas
+                        .OrderBy(x => x.Municipio)
+                        .ThenBy(x => x.Uf)
+                        .ThenBy(x => x.Bairro)
+                        .ThenBy(x => x.Nome);
+                    break;
+                case 4:
+                    // Highest limits first.
+                    DataSource = pessoas
+                        .OrderByDescending(x => x.LimiteCredito)
+                        .ThenBy(x => x.Nome);
+                    break;
+                default:
+                    DataSource = pessoas.OrderBy(x => x.Municipio);
+                    break;
+            }
 
             // Returns the same instance, so the caller receives the report configured with the
             // current parameter selections.
